Code that catches a TlsException has no supported way to learn whether the TLS alert behind it was fatal or only a warning, or which side of the connection caused the failure. It has to read undocumented entries in the exception's Data. The built-in message is also misleading, because it says "Fatal error" for warning-level alerts too. Callers should be able to read both facts directly from the exception, without being able to change them, and the built-in message should call a non-fatal alert a warning. Messages for fatal alerts must keep their exact text.

The exception already records what a caller wants to know. When an alert is assigned, the Alert setter stores value.IsFatal in Data under IsFatalKey, and the IsRemote setter stores its value under IsRemoteKey. The severity has no property that reads it, and IsRemote is internal, so code outside the library cannot use it. The need is therefore mostly about access to state that is already kept.

The origin can be guessed from Status today, because setting IsRemote chooses ProtocolError for a remote failure and OperationFailure for a local one. That is an indirect signal, though, and Status is a separate value that may well be given something more specific later. A caller deciding whether the peer rejected the connection should read the origin itself.

The message is a separate part of the same gap. The constructor that takes a level passes it on for the alert, but builds the text with GetLocalMessage(description), which never sees the level. The format string there always starts with "Fatal error". Once severity is readable, an exception that reports a non-fatal alert while its message says "Fatal error" would contradict itself, so both have to be settled together.

For severity I add a public read-only IsFatal that reads the entry under IsFatalKey. I prefer this to making Alert public, because that would expose the Alert type and its setter just to answer a yes or no question. Reading the stored bool also suits the way the class works: its state lives in Data, so no new field has to be serialized and the existing key and value stay as they are.

For the origin I make IsRemote itself public and keep its setter internal. A second property under another name would only duplicate the getter. Code inside the library that assigns IsRemote still compiles and still gets the same effect on Status. Outside code can read the value but cannot assign it, which matters because the assignment also overwrites Status.

Take a non-fatal level with a description whose name is NoRenegotiation. Under the present lines the message is "Fatal error 'NoRenegotiation' has been encountered on the local connection end." Under the new lines it is "Warning 'NoRenegotiation' has been encountered on the local connection end.", and IsFatal should return false. With AlertLevel.Fatal and the same description, the message keeps its present text character for character, and IsFatal should return true.

The two constructors that take a description but neither a level nor a message always use AlertLevel.Fatal, so they now pass that level to GetLocalMessage explicitly and produce the text they produce today. I could keep an overload without a level for them, but that would leave an easy way to bring the same mistake back. With a single signature, whoever builds a local message has to say how severe the alert is.

An exception without an alert needs a defined answer. IsFatal returns false when nothing is stored, using the same "o is bool" test that IsRemote already has, so a missing or foreign value in Data does not throw. That false must not be read as proof that the connection is still usable, so the documentation says so and points to ProtocolCode, which is null without an alert. A nullable bool would separate the cases in the type, but it would make the common check clumsier and would differ from IsRemote.

There is one existing quirk to respect. Assigning null to Alert clears ProtocolCode and ProtocolMessage but leaves the earlier alert in Data. IsFatal then also keeps returning the severity of that earlier alert, which agrees with what the Alert getter returns. I leave this behaviour alone and extend the comment in the setter to mention it. The message test compares the level with AlertLevel.Fatal, while the property relies on the alert's own IsFatal. These two probably agree for every level, but the definition in Alert still has to be checked.

Tests should build one exception with a fatal level and one with a non-fatal level, then compare both the complete message and IsFatal. They should also check that an exception made from a plain message returns false for IsFatal and has a null ProtocolCode. For the origin, setting IsRemote to true and then to false should still move Status to ProtocolError and then to OperationFailure. A last case should wrap a TlsException in another one and confirm that severity and origin can be read from the outer exception as well.

@@ -30,18 +30,18 @@
 		}
 
 		/// <summary>
-		/// The message says "Fatal" even when the level passed in is not fatal.
+		/// The message opens with "Fatal error" or "Warning", depending on the level passed in.
 		/// </summary>
 		internal TlsException(AlertLevel level, AlertDescription description)
-			: this(level, description, GetLocalMessage(description), null)
+			: this(level, description, GetLocalMessage(level, description), null)
 		{
 		}
 		internal TlsException(AlertDescription description, Exception inner)
-			: this(AlertLevel.Fatal, description, GetLocalMessage(description), inner)
+			: this(AlertLevel.Fatal, description, GetLocalMessage(AlertLevel.Fatal, description), inner)
 		{
 		}
 		internal TlsException(AlertDescription description)
-			: this(AlertLevel.Fatal, description, GetLocalMessage(description), null)
+			: this(AlertLevel.Fatal, description, GetLocalMessage(AlertLevel.Fatal, description), null)
 		{
 		}
 		/// <summary>
@@ -124,10 +124,12 @@
 			set
 			{
 				// A null value clears ProtocolCode and ProtocolMessage but leaves any alert
-				// already stored in Data, so the getter still returns the earlier alert.
+				// already stored in Data, so the getter still returns the earlier alert and
+				// IsFatal still returns that alert's severity.
 				if (value != null)
 				{
 					Data[AlertKey] = value;
+					// This is the value the public IsFatal property reads.
 					Data[IsFatalKey] = value.IsFatal;
 					// The code is the alert description's byte value in invariant digits; a
 					// description of 40 gives "40".
@@ -143,10 +145,33 @@
 		}
 		
 		/// <summary>
-		/// Setting this also sets Status: ProtocolError when the other side caused the failure,
-		/// OperationFailure otherwise.
-		/// </summary>
-		internal bool IsRemote
+		/// Gets a value indicating whether the TLS alert behind this exception is fatal.
+		/// </summary>
+		/// <value>
+		/// True if the alert is fatal; false if it is only a warning, or if the exception
+		/// carries no alert.
+		/// </value>
+		/// <remarks>
+		/// A false value alone does not mean that the connection is still usable. ProtocolCode is
+		/// null when the exception carries no alert.
+		/// </remarks>
+		public bool IsFatal
+		{
+			get
+			{
+				object o = Data[IsFatalKey];
+				// Reads false when no alert has been stored.
+				return (o is bool) && (bool)o;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the other side of the connection caused the failure.
+		/// </summary>
+		/// <value>
+		/// True if the other side caused the failure; false if it is counted as local.
+		/// </value>
+		public bool IsRemote
 		{
 			get
 			{
@@ -154,7 +179,9 @@
 				// Reads false when no value has been stored yet.
 				return (o is bool) && (bool)o;
 			}
-			set
+			// Setting this also sets Status: ProtocolError when the other side caused the failure,
+			// OperationFailure otherwise.
+			internal set
 			{
 				Data[IsRemoteKey] = value;
 				if (value)
@@ -203,11 +230,17 @@
 			}
 		}
 
-		private static string GetLocalMessage(AlertDescription description)
-		{
-			return String.Format(
-				"Fatal error '{0}' has been encountered on the local connection end.",
-				AlertDescriptionToString(description));
+		/// <summary>
+		/// Only the opening words depend on the level; any level other than Fatal is reported as
+		/// a warning.
+		/// </summary>
+		private static string GetLocalMessage(AlertLevel level, AlertDescription description)
+		{
+			string format = (level == AlertLevel.Fatal)
+				? "Fatal error '{0}' has been encountered on the local connection end."
+				: "Warning '{0}' has been encountered on the local connection end.";
+
+			return String.Format(format, AlertDescriptionToString(description));
 		}
 
 		/// <summary>
